In the item list reply, the entries of btatt and tmpbtatt can come out with negative numbers: an id of 64 or more, a lvl of 512 or more, or an idx of 4 or more loses its real value. These are plain non-negative quantities, and anything that looks them up or shows them gets nonsense. They should decode to the value sent, in both item layouts.

Both layouts decode btatt and tmpbtatt the same way: a 3-bit count, then per entry a 7-bit id and a 10-bit lvl, with a 3-bit idx in front for tmpbtatt. All of these except the count go through read_int, while the int fields just above the first list, gs_exp, gs_achive and gs_lock, go through read_uint and a cast. Since the reader offers both calls with a bit width, read_int is almost certainly the signed one, treating the top bit of the field as a sign. I infer that from the pairing of names, so its body is worth a quick check before this goes in.

With a signed read, the usable range of each field is halved. An id of 70 is 1000110 in seven bits and comes back as 70 minus 128, which is -58. A lvl of 600 in ten bits becomes 600 minus 1024, or -424, and an idx of 5 in three bits becomes -3. Read unsigned, the same bits give 70, 600 and 5. An entry with id 12 and lvl 40 has both top bits clear and gives 12 and 40 either way, which is why the fault stays hidden as long as the numbers are small.

I want to keep the widths and the order exactly as they are and only change how the bits are interpreted. Using read_uint with an int cast does that: a btatt entry still takes 17 bits and a tmpbtatt entry 20, so whatever follows starts at the same position and the server needs no change. The cast keeps the assigned type as int, so Btatt itself can stay as it is, and it is always safe because the largest value here is 1023. Changing read_int instead would be wrong, since other replies probably rely on it for values that really can be negative. Masking the signed result would also work, but it repeats each width as a constant and reads worse than the form already used next to it.

The one thing that could argue against this is a server that deliberately sends a negative lvl. For an id or an idx that makes no sense, and for a level it is very unlikely, but it is an assumption about the wire that deserves a look on the server side. It is also worth checking that no consumer compensates for negative ids today, because such a workaround would now see the positive number. The comment above the first list mentions the read_int calls and has to be corrected along with them.

A test should decode one entry per list in each layout, at the edges where the sign used to flip: id 63, 64 and 127, lvl 511, 512 and 1023, idx 3, 4 and 7. It should also place a known value after the lists, such as dura in the itm layout, and check that it still decodes correctly, which pins the field widths as well as the values.

@@ -166,8 +166,9 @@
                             if (buff.read_bits_available() > 1 && buff.read_bool()) { eqp.gs_achive = (int)buff.read_uint(5); }
                             if (buff.read_bits_available() > 1 && buff.read_bool()) { eqp.gs_lock = (int)buff.read_uint(5); }
                             // Here the 3-bit count sits inside the flagged block, after the
-                            // presence bit, and id and lvl are read with read_int instead of
-                            // read_uint.
+                            // presence bit. id and lvl are never negative, so they are read
+                            // unsigned and cast like the int fields above. A signed read would
+                            // turn an id from 64 up or a lvl from 512 up into a negative number.
                             if (buff.read_bits_available() > 1 && buff.read_bool())
                             {
                                 eqp.btatt = new List<Btatt>();
@@ -175,12 +176,13 @@
                                 for (j = 0; j < b; j = j + 1)
                                 {
                                     Btatt tmp = new Btatt();
-                                    tmp.id = buff.read_int(7);
-                                    tmp.lvl = buff.read_int(10);
+                                    tmp.id = (int)buff.read_uint(7);
+                                    tmp.lvl = (int)buff.read_uint(10);
                                     eqp.btatt.Add(tmp);
                                 }
                             }
-                            // Same as btatt, except each entry has a 3-bit idx before id and lvl.
+                            // Same as btatt, except each entry has a 3-bit idx before id and lvl,
+                            // also unsigned, so 0 to 7.
                             if (buff.read_bits_available() > 1 && buff.read_bool())
                             {
                                 eqp.tmpbtatt = new List<Btatt>();
@@ -188,9 +190,9 @@
                                 for (j = 0; j < b; j = j + 1)
                                 {
                                     Btatt tmp = new Btatt();
-                                    tmp.idx = buff.read_int(3);
-                                    tmp.id = buff.read_int(7);
-                                    tmp.lvl = buff.read_int(10);
+                                    tmp.idx = (int)buff.read_uint(3);
+                                    tmp.id = (int)buff.read_uint(7);
+                                    tmp.lvl = (int)buff.read_uint(10);
                                     eqp.tmpbtatt.Add(tmp);
                                 }
                             }
@@ -279,13 +281,14 @@
                             if (buff.read_bits_available() > 1 && buff.read_bool()) { itm.gs_lock = (int)buff.read_uint(5); }
                             if (buff.read_bits_available() > 1 && buff.read_bool())
                             {
+                                // Both lists are read unsigned here too, as in the eqp layout.
                                 itm.btatt = new List<Btatt>();
                                 b = buff.read_uint(3);
                                 for (j = 0; j < b; j = j + 1)
                                 {
                                     Btatt tmp = new Btatt();
-                                    tmp.id = buff.read_int(7);
-                                    tmp.lvl = buff.read_int(10);
+                                    tmp.id = (int)buff.read_uint(7);
+                                    tmp.lvl = (int)buff.read_uint(10);
                                     itm.btatt.Add(tmp);
                                 }
                             }
@@ -296,9 +299,9 @@
                                 for (j = 0; j < b; j = j + 1)
                                 {
                                     Btatt tmp = new Btatt();
-                                    tmp.idx = buff.read_int(3);
-                                    tmp.id = buff.read_int(7);
-                                    tmp.lvl = buff.read_int(10);
+                                    tmp.idx = (int)buff.read_uint(3);
+                                    tmp.id = (int)buff.read_uint(7);
+                                    tmp.lvl = (int)buff.read_uint(10);
                                     itm.tmpbtatt.Add(tmp);
                                 }
                             }
